The response to selling aqua fish gives the gold and cash totals and the amounts added, but not what the player had before the sale. A result screen that counts a balance up needs that starting figure, and each screen has to work it out alone. Let the response report both earlier balances, never below zero, with the packet and its JSON unchanged.

The response exposes four money values: `m_iCash`, `m_iGold`, `m_iAddGold` and `m_iAddCash`. Each is a plain pass-through to its encrypted field, so a reader gets exactly what was stored and nothing derived from it. The balance before the sale is implied by two of them together, yet nothing here says so. The handler for this response assigns `m_iGold` and `m_iCash` straight into the user's data, so the old balance is overwritten there. Anything drawn afterwards that wants to count from old to new has to redo the subtraction.

That assignment also tells me how to read the numbers: the totals are the balances after the sale, with the added amounts already in them. So the earlier balance is total minus added, for gold and cash separately. I want this on the response because it holds both halves of each pair, and the pairing is easy to get wrong when names differ only by Gold and Cash. The alternative is two more stored fields filled by the server, but that means new tags and new JSON keys for something that can already be computed. Read-only properties cost nothing on the wire and cannot drift from the values they come from.

Take a response with `m_iGold` 1500, `m_iAddGold` 300, `m_iCash` 20 and `m_iAddCash` 0. Today a caller can read those four numbers and must do the rest. With the new properties, `m_iGoldBefore` gives 1200 and `m_iCashBefore` gives 20. A currency the sale does not pay out simply reports its current total, which is right for a count-up that should not move.

The awkward case is a response whose amount is larger than its total, for instance an added 300 with a total still at 0. Plain subtraction gives -300, and a counter starting below zero looks broken, so a small shared helper returns 0 whenever the difference is not positive. On an error response that carries only a return code, the totals and amounts are probably all 0, so both properties give 0. That is not a real balance, and the comment on the gold property says to use it only once the totals are filled in. I do not tie the properties to the return code, because the header names only the failures -1 and -2, and I would be guessing at what counts as success. If the server ever caps a balance, the result would come out lower than the true old balance; whether it does still has to be checked.

The header comment lists what the packet carries, so it should state that these two values have no tag or JSON key. A test should pin down the 1500 and 300 case, a zero amount, the floor at 0, and that changing `m_iGold` or `m_iAddGold` afterwards is reflected on the next read. It should also use different gold and cash figures, so that a swapped pair would fail.

@@ -3,6 +3,8 @@
  * aqua fish, cash and gold totals, and the amounts added, carried under tags 1, 3 and 7 to 10. The
  * JSON keys are "m" plus the tag, in the same order. ReturnCode() reports the code, and -1 and -2
  * are the named failures. UnityEngine supplies the error log used while reading JSON.
+ * m_iGoldBefore and m_iCashBefore give the balances from before the sale. They are worked out from
+ * the totals and the amounts added, have no tag or JSON key, and are never sent.
  */
 using UnityEngine;
 
@@ -41,6 +43,31 @@
 	public int m_iGold { get { return __iGold.val; } set { __iGold.val = value; } }
 	public int m_iAddGold { get { return __iAddGold.val; } set { __iAddGold.val = value; } }
 	public int m_iAddCash { get { return __iAddCash.val; } set { __iAddCash.val = value; } }
+
+	/// <summary>
+	/// Gold the player had before the sale, for example as the start of a count-up to m_iGold.
+	/// It is worked out on each read, so use it only once the totals and amounts are filled in.
+	/// </summary>
+	public int m_iGoldBefore { get { return BalanceBefore(m_iGold, m_iAddGold); } }
+
+	/// <summary>
+	/// Cash the player had before the sale. It equals m_iCash when the sale added no cash.
+	/// </summary>
+	public int m_iCashBefore { get { return BalanceBefore(m_iCash, m_iAddCash); } }
+
+	/// <summary>
+	/// The totals already include the amounts added, so the earlier balance is the difference.
+	/// An amount larger than its total gives 0, never a negative balance.
+	/// </summary>
+	static int BalanceBefore(int iTotal, int iAdd)
+	{
+		int iBefore = iTotal - iAdd;
+		if (iBefore < 0)
+		{
+			return 0;
+		}
+		return iBefore;
+	}
 	
 	
 	public override ushort PacketID() { return PACKET_ID; }
